A bindable model has no memory of which message tokens it has subscribed to. Asking for the same event twice, from two Register calls or from repeated database rows, subscribes Listened twice, so it runs twice per message. Nothing can tell whether an instance already listens to an event. If a different MessengerInstance is assigned after subscribing, the old subscriptions stay on the previous messenger, the new messenger never reaches Listened, and Cleanup never removes them. Each instance should listen to a token at most once, be able to report what it listens to, and take its subscriptions along when its messenger is replaced.

Every subscription path into the messenger here ends in the same call: `MessengerInstance.Register<GenericMessage>(this, token, Listened)`. `Register(MessengerEvents)` uses `evt.ToString()` as the token. The array overload does the same once per element. `Register(string oName)` loads the rows for the object name and uses each row's `StrEventName`. None of these keeps any record of what was subscribed. The only release is `Cleanup`, which calls `MessengerInstance.Unregister(this)` on whichever messenger the getter returns at that moment.

That gap causes three problems. The first is duplication. If a derived model calls `Register` with some event E in its override and the database rows for its object name also contain E, or the same event appears twice in the rows or in the array, the messenger receives two separate registrations of `Listened` for the same token. In a messenger of this kind that probably means two deliveries. One send on token E then runs `Listened` twice, so a refresh or a save handler fires twice for a single notification. Nothing in the current code can detect this, because no list of subscribed tokens exists to check against.

The second problem is that nothing can be queried. A screen or a search base such as `BusquedaBase` has no way to ask whether an instance already listens to an event. The only answer available today is to register again, and that leads straight back to the first problem.

The third problem is the messenger setter. It only stores the field. Suppose an instance is constructed, its `Register` override subscribes E on `Messenger.Default`, and afterwards someone assigns a private messenger m. A send on m with token E reaches nobody, because the subscription is still on Default. A send on Default with token E still reaches `Listened`, even though this instance is now meant to talk to m. When `Cleanup` runs, it unregisters from m and leaves the Default subscription in place. The existing comment in `Cleanup` already hints at this: it removes registrations from "whatever messenger MessengerInstance returns at this moment".

I want one list of subscribed tokens per instance, and every subscription made through this class should pass through it. I am adding a protected `RegisterToken(string)`. It returns without doing anything if the token is already recorded. Otherwise it records the token and performs the same `Register<GenericMessage>` call as before. All three `Register` overloads now call it instead of the messenger. Derived classes that override `Register` and call `base.Register` get deduplication automatically. A derived class that calls the messenger directly is not tracked, which is acceptable because those calls stay exactly as they are today.

I use a `List<string>` rather than a set so the order of first subscription is kept. The list holds a handful of tokens, so `Contains` costs nothing. A null `StrEventName` from the database is still passed to the messenger as it is today. The list simply records null like any other value, and `Contains(null)` works on a list.

The list is a field with an initializer. That matters because the base constructor calls `this.Register(string.Empty)`, and a derived override may run at that point, before the derived constructor body. Field initializers run before any constructor body in the chain, so the list already exists when the first registration comes in. I place it next to `Masterdb` in the attributes region with a comment saying why it is initialized there.

For the query side I add `IsListening(MessengerEvents)`, which forwards `evt.ToString()`, and `IsListening(string)`. I also add `RegisteredTokens`, which returns a copy through `ToList()` so callers cannot change the record behind the instance's back. `System.Linq` and `System.Collections.Generic` are already imported, so no new using lines are needed. I keep the file's style of block-bodied getters rather than expression bodies.

`Cleanup` has to forget the recorded tokens as well as unregistering. Without that, a model that is cleaned up and later registers E again would find E still recorded, skip the subscription, and stay deaf. After `MessengerInstance.Unregister(this)` I clear the list, and I rewrite the comment to match.

The setter now compares the effective messenger before and after the assignment. Before is the current getter value. After is `value ?? Messenger.Default`, which mirrors the getter's fallback. The field is always stored. If both references are the same, for example when null is assigned while nothing else was set, or when the same messenger is assigned again, nothing more happens. Otherwise the setter calls `Unregister(this)` on the previous messenger, using the same call `Cleanup` uses, and registers `Listened` on the new messenger for every recorded token. Registrations move with the messenger, and `Cleanup` can reach them afterwards.

I considered a per-token unregister on the old messenger so that only the recorded tokens move. The file only ever uses `Unregister(this)`, though, and I do not want to rely on a token-level overload that the code has never called. I also think that after a swap the old messenger should not keep delivering anything to this instance, so removing everything there is the right behaviour. The downside is that direct registrations a derived class made for other message types on the old messenger are dropped rather than moved. I say that in the setter's comment and in the header so nobody is surprised by it.

Here are the two worked cases. A model registers E twice. Today the messenger holds two registrations, and one send on E runs `Listened` twice. With the change, the second call finds E recorded and returns, so one send runs `Listened` once and `RegisteredTokens` yields just E. A model registers E on Default and is then given messenger m. Today a send on m for E does nothing, a send on Default for E runs `Listened`, and after `Cleanup` the Default subscription is still there. With the change, a send on m for E runs `Listened`, a send on Default for E does nothing, and `Cleanup` leaves neither.

Callers keep working. `DefaultMessenger` still builds a fresh instance with no messenger assigned and returns Default. Registering through the constructor's empty-name call still skips the query and records nothing. The test type `CajaBindable` and its `IsAllowed()` calls touch only the security path, which is untouched. The visible differences are that duplicates no longer multiply deliveries, the new query members exist, reassignment moves subscriptions, and `Cleanup` resets the record.

Tests should subclass like the existing one and cover several cases. Registering one event twice should produce one `Listened` call per send. Registering an event array containing a repeated value should record that value only once. After assigning a new messenger, a send on the new messenger should arrive and a send on the old one should not. After `Cleanup`, `IsListening` should be false, and registering again should deliver again. Assigning the same messenger twice should leave deliveries unchanged.

@@ -5,6 +5,11 @@
  * tokens. IsAllowed answers from the attributes gathered at construction. Broadcast sends
  * property-change messages and Cleanup drops this instance's registrations. All messaging goes
  * through MessengerInstance, which falls back to Messenger.Default.
+ *
+ * Every token subscribed through Register or RegisterToken is recorded per instance, so a token
+ * is subscribed at most once, the instance can report which tokens it listens to, and assigning
+ * a different MessengerInstance carries those subscriptions over to the new messenger (the
+ * previous messenger keeps no registration of this instance).
  */
 using System;
 using System.ComponentModel;
@@ -56,15 +61,14 @@
 
         public virtual void Register(MessengerEvents evt)
         {
-
-            this.MessengerInstance.Register<GenericMessage>(this, evt.ToString(), Listened);
+            this.RegisterToken(evt.ToString());
         }
 
         public virtual void Register(MessengerEvents[] evts)
         {
             foreach (var s in evts)
             {
-                this.MessengerInstance.Register<GenericMessage>(this, s.ToString(), Listened);
+                this.RegisterToken(s.ToString());
             }
 
         }
@@ -72,8 +76,10 @@
 
         /// <summary>
         /// Loads the events linked to oName from the database and subscribes Listened once per
-        /// event, using each event's StrEventName as the token. A null or empty name skips the
-        /// query entirely, and the context is disposed when the loop ends.
+        /// distinct event, using each event's StrEventName as the token. An event name this
+        /// instance already listens to, from an earlier call or a repeated row, is not subscribed
+        /// again. A null or empty name skips the query entirely, and the context is disposed when
+        /// the loop ends.
         /// </summary>
         public virtual void Register(string oName)
         {
@@ -85,7 +91,7 @@
 
                     foreach (var ev in evtsObj)
                     {
-                        this.MessengerInstance.Register<GenericMessage>(this, ev.segu_msg_eventos.StrEventName, Listened);
+                        this.RegisterToken(ev.segu_msg_eventos.StrEventName);
                     }
                 }
             }
@@ -100,10 +106,59 @@
         {
         }
 
+        /// <summary>
+        /// Subscribes Listened to token on MessengerInstance unless this instance already listens
+        /// to it. Every Register overload routes through here, so the same token is never
+        /// subscribed twice and Listened runs once per message sent on it.
+        /// </summary>
+        protected void RegisterToken(string token)
+        {
+            if (_registeredTokens.Contains(token))
+            {
+                return;
+            }
+
+            _registeredTokens.Add(token);
+            this.MessengerInstance.Register<GenericMessage>(this, token, Listened);
+        }
+
+        /// <summary>
+        /// True when this instance is subscribed, through Register, to the token of evt.
+        /// </summary>
+        public bool IsListening(MessengerEvents evt)
+        {
+            return this.IsListening(evt.ToString());
+        }
+
+        /// <summary>
+        /// True when this instance is subscribed to token through Register.
+        /// </summary>
+        public bool IsListening(string token)
+        {
+            return _registeredTokens.Contains(token);
+        }
+
+        /// <summary>
+        /// Copy of the tokens this instance listens to, in the order they were first subscribed.
+        /// </summary>
+        public IEnumerable<string> RegisteredTokens
+        {
+            get
+            {
+                return _registeredTokens.ToList();
+            }
+        }
+
         #endregion
 
         #region Atributos
         private EvvaRexEntities Masterdb = Credentials.Db;
+
+        /// <summary>
+        /// Tokens subscribed through RegisterToken, in first-subscription order. Initialised with
+        /// the field so it already exists when the base constructor calls Register.
+        /// </summary>
+        private readonly List<string> _registeredTokens = new List<string>();
         #endregion
         #region Presentacion
 
@@ -200,9 +255,11 @@
         #region Release
         public virtual void Cleanup()
         {
-            // Removes this instance's registrations from whatever messenger MessengerInstance
-            // returns at this moment.
+            // Removes this instance's registrations from the current MessengerInstance, which also
+            // holds the tokens carried over by any earlier reassignment, and forgets the recorded
+            // tokens so a later Register subscribes them again.
             this.MessengerInstance.Unregister(this);
+            _registeredTokens.Clear();
         }
 
         private IMessenger _messengerInstance;
@@ -227,7 +284,26 @@
             }
             set
             {
+                var previous = this.MessengerInstance;
+                var next = value ?? Messenger.Default;
+
                 _messengerInstance = value;
+
+                if (ReferenceEquals(previous, next))
+                {
+                    return;
+                }
+
+                // The recorded tokens leave the previous messenger and are subscribed on the new
+                // one, so Listened keeps receiving them and Cleanup, which only reaches the
+                // current messenger, can still remove them. Unregister drops every registration
+                // of this instance on the previous messenger, not only the recorded tokens.
+                previous.Unregister(this);
+
+                foreach (var token in _registeredTokens)
+                {
+                    next.Register<GenericMessage>(this, token, Listened);
+                }
             }
         }
         protected virtual void Broadcast<T>(T oldValue, T newValue, string propertyName)
